When an NPC reports a mission as done, the only thing that survives is a flag, and only if that mission is the current one. A report for any other mission disappears, and the parameter sent with a report is always dropped. Other code should be able to ask, for the run in progress, which missions were reported and in what order. For each mission it should learn the latest parameter, the number of reports, how far into the run the first one came, and whether it was ever current. A new run starts empty. The current mission's state must keep working as it does now.

The method that receives a finished mission, ALRANOR_2dc9389b3edeb672fd0fd361906ba49208fa5579, takes a missionId and a missionParam, and its whole body is one conditional assignment. If the id equals ALRANOR_d819c3cc2c012e924d29a36d1b34c088063c64cf, then ALRANOR_b7cb6f36e0e77b120987ed7e17cd0b071f368b94 becomes 1. Nothing else happens. The comment above the test says as much: any other id leaves the field as it was, and a repeat simply writes 1 again.

Two kinds of information are lost here. The missionParam is accepted and never read, even though the NPC controller passes it on each report. And a report for a mission that is not current has no effect at all, so afterwards nobody can tell that it arrived. The flag is also a single value: it cannot say which mission set it, how often it was reported, or when.

Take a current mission of 7. Today a report of mission 7 with parameter 2 sets the state to 1, and the 2 is gone. A report of mission 9 with parameter 4 then changes nothing whatsoever. After both calls the program knows that the state is 1 and nothing more, so a run summary or a follow-up mission has nothing to build on.

I want to keep one small record per reported mission, holding the latest parameter, the count of reports, the time of the first report and whether any of them matched the current mission. With the same two calls, mission 7 ends up with parameter 2, count 1 and the current mark set, and mission 9 with parameter 4, count 1 and the mark unset. The state field is still 1, because the comparison and the assignment stay exactly as they are; I only hold the result of the comparison in a local so that the record can use it too.

The obvious smaller alternative is a single "last parameter" field next to the state. I reject it because the next report overwrites it, and because it would still leave open what to do with missions that are not current. The opposite extreme, a log of every report, grows with each repeat and forces every reader to fold it back into one answer per mission. One entry per id stays bounded by the number of distinct missions in a run and answers the likely questions directly.

Repeats need a clear rule, since the existing comment already allows for them. I keep the time of the first report, because that is when the mission was really finished, and I let the parameter follow the latest report, because a later call probably carries the fresher value. The count tells a reader that repeats took place. The current mark only ever goes from false to true within a run, so a later report made while another mission is current does not erase it.

For the time I measure against ALRANOR_e8857c64234a9564307a0537edfc6e76ea39ed64, which the run start sets from Time.realtimeSinceStartup. If a run starts at 100 seconds and mission 9 is first reported at 130.5, the record says 30.5. A second report of mission 9 at 145 with parameter 5 leaves 30.5 in place, changes the parameter to 5 and raises the count to 2. Subtracting two readings of the same clock means that a pause through Time.timeScale is included in the figure, which I state in the comment so that nobody mistakes it for play time.

The component's fields are static and live across scene loads, so the record has to be emptied on purpose or one run would leak into the next. ALRANOR_e0702e1cd226e29d0a30aa04b1336b0424de6d37 is the right spot: its summary says that it marks the start of a run, and it writes the very timestamp that the seconds are measured from. Clearing in the same place keeps the two consistent, so a stored number of seconds never refers to an older start.

Inside that method I clear directly after the timestamp and before the call that follows. The comment there already points out that the call might throw, with the timestamp set by then. The same reasoning applies to the record: if the call fails, the new start time should not sit beside entries from the previous run. It also means that the finished run stays readable until the next one begins, which is when a summary would want it.

Order deserves its own list. A Dictionary gives no promise about the order in which it enumerates its keys, so reading mission ids from it and hoping for arrival order would be fragile. I append an id to the list only when the dictionary has no entry for it, which keeps the two in step and free of duplicates. With 7 reported first, then 9, then 9 again, the list reads 7, 9.

Both collections are private, and reading goes through two methods. The lookup returns false for a mission without a report, so a caller does not run into the KeyNotFoundException of the dictionary indexer. The id list is handed out as a new list, so a caller may sort or trim it without harming the record. The entry itself is a struct for the same reason: a reader gets a copy. The price is that the recording code must store its modified copy back, which is easy to forget, so I leave a comment at that line.

There are edge cases I accept. If a mission is reported before the start of a run is marked for the first time, the start time is still 0 and the seconds count from the launch of the application. Such an entry is also removed once the run start is marked. Whether NPCs can report during that window still has to be checked, but I expect it is rare, and the state field is not affected by it either way. A mission that becomes current only after its report does not get its state set retroactively; that is today's behaviour and I leave it alone.

The comments need a little care. The opening summary says that all fields here are static, which would read wrongly with a nested struct above it, so I narrow it to the fields of the component itself. The summary of the run start should mention that the reports are forgotten, and the comment on the reporting method should say that every report is kept for the rest of the run. Existing callers need no change, since the signature they use is the same and it still returns nothing.

A test should pin down four things. A report that matches sets the state to 1 and one that does not leaves it untouched, as before. A mission that is not current can still be looked up, with its parameter and an unset current mark. Two reports of one mission give a count of 2, the second parameter, the first time and a single place in the order. And after a new run start, both the lookup and the list come back empty, while a list fetched earlier still holds its ids.

@@ -11,7 +11,34 @@
 public partial class ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c : MonoBehaviour
 {
     /// <summary>
-    /// All fields here are static, so there is one copy shared by every instance of the component,
+    /// What is known of one mission that was reported done during the current run. As a struct it is
+    /// copied when it is read, so a reader cannot alter what is kept.
+    /// </summary>
+    public struct ALRANOR_MissionReport
+    {
+        /// <summary>
+        /// The missionParam of the latest report for the mission.
+        /// </summary>
+        public int ALRANOR_missionParam;
+
+        /// <summary>
+        /// How many times the mission was reported in this run.
+        /// </summary>
+        public int ALRANOR_reportCount;
+
+        /// <summary>
+        /// Real seconds from the start of the run to the first report, paused time included.
+        /// </summary>
+        public float ALRANOR_firstReportSeconds;
+
+        /// <summary>
+        /// True when at least one of the reports came while the mission was the current one.
+        /// </summary>
+        public bool ALRANOR_wasCurrent;
+    }
+
+    /// <summary>
+    /// All fields of the component itself are static, so there is one copy shared by every instance,
     /// kept across scene loads until the script domain reloads; Unity never serializes static
     /// fields, so none of them show in the Inspector or in saved scenes.
     /// </summary>
@@ -285,6 +312,20 @@
 
     [NonSerialized]
     public static string ALRANOR_68ac7467ef31c3b72a4cd1ee565873543cb44f1a = string.Empty;
+
+    /// <summary>
+    /// The missions reported done in the current run, keyed by mission id. Read it through
+    /// ALRANOR_TryGetMissionReport.
+    /// </summary>
+    [NonSerialized]
+    private static Dictionary<int, ALRANOR_MissionReport> ALRANOR_missionReports = new Dictionary<int, ALRANOR_MissionReport>();
+
+    /// <summary>
+    /// The keys of ALRANOR_missionReports in the order of their first report; a Dictionary does not
+    /// promise any order of its own.
+    /// </summary>
+    [NonSerialized]
+    private static List<int> ALRANOR_missionReportOrder = new List<int>();
 
     /// <summary>
     /// A string key here is compared with the default ordinal comparer, so keys differing only in
@@ -391,7 +432,8 @@
     }
 
     /// <summary>
-    /// Marks the start of a run by storing the current real time, then passes a value from
+    /// Marks the start of a run by storing the current real time and forgetting the mission reports
+    /// of the previous run, then passes a value from
     /// ALRANOR_StringTable to
     /// ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750 with a second argument of 1.
     /// </summary>
@@ -400,6 +442,9 @@
         float first = 20.5f;
         // Stored before the call below, so the timestamp is already set even if that call throws.
         ALRANOR_e8857c64234a9564307a0537edfc6e76ea39ed64 = Time.realtimeSinceStartup;
+        // Cleared together with the new timestamp, because the kept seconds are measured from it.
+        ALRANOR_missionReports.Clear();
+        ALRANOR_missionReportOrder.Clear();
         // (int)20.5 truncates to 20.
         ALRANOR_2afb73d6287b90fcd59f4385833f60261c38cf25 = (int) first;
         ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750
@@ -620,6 +665,47 @@
         ALRANOR_25a5ee475e5ff7c48436f616ea1f10201c0be665 =
             (int) (ALRANOR_b843841f058269da3e1b380d401822e37331992f - ALRANOR_1fcb4c9a516dc497b87134a8d9706a84598157c7);
     }
+
+    /// <summary>
+    /// Looks up what was reported for a mission in the current run. Returns false, with every field
+    /// of the report at its default, when the mission has not been reported.
+    /// </summary>
+    public static bool ALRANOR_TryGetMissionReport(int missionId, out ALRANOR_MissionReport report)
+    {
+        return ALRANOR_missionReports.TryGetValue(missionId, out report);
+    }
+
+    /// <summary>
+    /// Returns the ids of the missions reported in the current run, each once, in the order of their
+    /// first report. The list is a new one on every call, so the caller may change it.
+    /// </summary>
+    public static List<int> ALRANOR_GetReportedMissions()
+    {
+        return new List<int>(ALRANOR_missionReportOrder);
+    }
+
+    /// <summary>
+    /// Keeps one report. A repeat raises the count and replaces the parameter, while the time of the
+    /// first report stays. Before any run has started the seconds count from the application start.
+    /// </summary>
+    private static void ALRANOR_RecordMissionReport(int missionId, int missionParam, bool isCurrent)
+    {
+        ALRANOR_MissionReport report;
+        if (!ALRANOR_missionReports.TryGetValue(missionId, out report))
+        {
+            report.ALRANOR_firstReportSeconds =
+                Time.realtimeSinceStartup - ALRANOR_e8857c64234a9564307a0537edfc6e76ea39ed64;
+            ALRANOR_missionReportOrder.Add(missionId);
+        }
+
+        report.ALRANOR_missionParam = missionParam;
+        report.ALRANOR_reportCount += 1;
+        if (isCurrent) report.ALRANOR_wasCurrent = true;
+
+        // The local is a copy of the struct, so it has to be stored back.
+        ALRANOR_missionReports[missionId] = report;
+    }
+
     // Called by the session's save and reset steps; the files hold no body for them.
     public static void ALRANOR_d844dd546942a2e7386d298fc8d7c2bf03ce23e2()
     {
@@ -641,11 +727,15 @@
     }
 
     // An NPC's mission reported done: when it is the current mission (ALRANOR_d819c3cc), its state becomes 1, which the
-    // NPC then reads before walking away.
+    // NPC then reads before walking away. Every report, for the current mission or not, is also kept
+    // for the rest of the run.
     public static void ALRANOR_2dc9389b3edeb672fd0fd361906ba49208fa5579(int missionId, int missionParam)
     {
         // Only an exact int match writes the field. Any other id leaves it as it was, and a
         // repeated report for the same id simply writes 1 again.
-        if (ALRANOR_d819c3cc2c012e924d29a36d1b34c088063c64cf == missionId) ALRANOR_b7cb6f36e0e77b120987ed7e17cd0b071f368b94 = 1;
+        bool isCurrent = ALRANOR_d819c3cc2c012e924d29a36d1b34c088063c64cf == missionId;
+        if (isCurrent) ALRANOR_b7cb6f36e0e77b120987ed7e17cd0b071f368b94 = 1;
+
+        ALRANOR_RecordMissionReport(missionId, missionParam, isCurrent);
     }
 }
